In GetOfflineData, the rule that a business exception blanks only the affected part of the offline snapshot is written out by hand for every lookup: assembly, bar and bundle compositions, projects, operation types, phases, jobs, storages and locations. The nine copies bury what is being loaded, and a slip in any one of them could blank the wrong property or swallow the wrong exception. State the rule once and have all nine lookups follow it. The snapshot must not change: same values, same nulls, same load order, and any other exception still leaves the method.

GetOfflineData fills its snapshot from several lookups that are allowed to fail individually. When one of them raises SpFeedbackMobileBusinessException, the property it was meant to fill becomes null and the method carries on. That is a sensible contract for an offline snapshot, because a client without storages can still be useful. The weakness is in how the contract is expressed: each lookup carries its own try block, its own catch clause and its own assignment of null.

There are nine such lookups. Three sit in the row handling, for AssemblyParts, BarParts and BundleParts. The other six fill the company: Projects, OperationTypes, Phases, Jobs, Storages and Locations. Each one spends about eight lines on a statement whose only interesting content is one call. In the company part in particular, the error handling outweighs the actual description of what the client receives.

The repetition is also fragile. Every copy names its target property twice, once in the try and once in the catch. A tenth section made by copying Storages could easily keep company.Storages = null in its catch, which would compile and would wipe a section that had loaded correctly. A copy that catches Exception instead of SpFeedbackMobileBusinessException would hide a database failure as an empty section. None of the nine copies has such a mistake today, so I treat this as a restructuring and not as a bug fix.

I want the rule to live in one private method, GetSectionOrNull, which takes the lookup as a Func<T>, runs it, returns its result, and returns null when it raises the business exception. Each call site then becomes a single assignment, such as company.Storages = GetSectionOrNull(() => GetStorages(cpyId)). The target property is named once, so the load and the blanking can no longer refer to different properties.

The lookup has to be passed as a delegate and not as a value. If I passed the result of GetStorages(cpyId) directly, the call would run before the helper is entered, and the exception would bypass its catch. The lambda delays the call until the helper is inside its try block. The helper invokes it immediately and exactly once, so nothing becomes lazy and the sections still load in the order in which they are written.

A single try around all the company sections would be shorter still, but it would break the contract. If GetProjects failed, operation types, storages and locations would never be attempted. Returning an empty collection in place of null would also be wrong here, because the client may distinguish an empty list from a missing section, and the present code clearly chooses null. I keep both the isolation per section and the null.

Take a concrete case: GetStorages raises SpFeedbackMobileBusinessException for cpyId 3. Under the present code the catch sets company.Storages to null, and then GetLocations(3, -1) runs and fills company.Locations. With the helper, the exception is caught inside GetSectionOrNull, null is returned and assigned to company.Storages, and GetLocations(3, -1) runs next in the same way. If instead GetStorages raises an InvalidOperationException, neither form catches it: today it leaves the method from the try block, and afterwards it passes through the helper and leaves the method as well.

The row handling follows the same pattern. For a part whose AssemblageId is 40, GetCompositionAssembly is called with 40 and the batch-loaded table, and its result goes into AssemblyParts; if it raises the business exception, AssemblyParts is null and the part stays in the snapshot. For a part whose AssemblageId is null, the surrounding check skips the lookup altogether, and that check stays where it is. Reading AssemblageId.Value moves into the lambda, which is still only reached when the check has passed.

One detail does shift: the property assignment now happens after the guarded region instead of inside it. That would matter only if a setter on one of these model classes raised SpFeedbackMobileBusinessException itself. These are probably plain data properties, so I consider the case theoretical, and guarding only the lookup is arguably the more precise meaning of the rule.

The lambdas capture local variables, so I checked whether that is safe. In the row handling, part, bar and bundle belong to the row being processed, and the delegate is finished before the assignment completes, so no lambda can observe a later row. The cost is a small closure and one delegate per lookup. That is minor next to searching a composition table, let alone next to the queries behind the company sections.

The helper is generic with a class constraint, because it has to return null. The lookups probably all return collections, since their targets already accept null, so T can be inferred from each lambda and no call site needs to spell out a type. It can be static because it touches no instance state; the lambdas carry the repository instance themselves. I return plain null without a nullable annotation, which matches how the surrounding code treats null.

I place the helper directly after GetOfflineData and keep it private. Moving it to the base repository would be premature: the rule that a business exception blanks a section belongs to building this snapshot, and other repositories may well want such an exception to reach their callers. The public signature of GetOfflineData stays the same, so the feedback service, which simply returns its result, needs no adjustment.

The comments need some care as well. Most of them explain facts that remain true, such as the bundle lookup needing both its nesting id and its order, so they stay beside their calls. The comment on locations says that each section sits in its own try, which will no longer be literally true. I reword it to say that each section has its own guarded lookup, because the consequence it describes, that one failing section nulls only its own property, still holds. The condition on cp.bPhase also stays, so phases and jobs are still left unassigned when phase management is off.

A test should pin the contract and not the helper. One case makes a single company lookup raise the business exception and asserts that its property is null while the sections after it are filled. A second makes a composition lookup fail and asserts that the bar or bundle is still present without its parts. A third raises a different exception type and asserts that it escapes GetOfflineData. Since these lookups are called directly on the repository, such tests probably need a prepared database or a seam for substituting results, and which of the two fits this project still has to be checked.

@@ -247,17 +247,9 @@
                             if (part.AssemblageId != null)
                             {
                                 // Try to retrieve annexes in part side
-                                try
-                                {
-                                    // If the assembly is not in the batch-loaded table, the
-                                    // business exception leaves AssemblyParts null, and the part
-                                    // is still kept.
-                                    part.AssemblyParts = GetCompositionAssembly(part.AssemblageId.Value, assemblyCompositionsTable);
-                                }
-                                catch (SpFeedbackMobileBusinessException)
-                                {
-                                    part.AssemblyParts = null;
-                                }
+                                // If the assembly is not in the batch-loaded table, the business
+                                // exception leaves AssemblyParts null, and the part is still kept.
+                                part.AssemblyParts = GetSectionOrNull(() => GetCompositionAssembly(part.AssemblageId.Value, assemblyCompositionsTable));
                             }
                         }
                         // it's a bar
@@ -286,16 +278,9 @@
                             }
 
                             // Try to retrieve barParts
-                            try
-                            {
-                                // Looked up by the bar's nesting bar id in the batch-loaded bar
-                                // details. On a business exception the bar is kept with no parts.
-                                bar.BarParts = GetCompositionBar(bar.NesBarId, barsCompositionsTable);
-                            }
-                            catch (SpFeedbackMobileBusinessException)
-                            {
-                                bar.BarParts = null;
-                            }
+                            // Looked up by the bar's nesting bar id in the batch-loaded bar
+                            // details. On a business exception the bar is kept with no parts.
+                            bar.BarParts = GetSectionOrNull(() => GetCompositionBar(bar.NesBarId, barsCompositionsTable));
                         }
                         else if(row.PDE_TYP.ToEnumType<ProductionEntityType>()==ProductionEntityType.Bundle)
                         {
@@ -317,16 +302,9 @@
                                 if (previousTable != null) 
                                 bundle.PreviousWorkstations = GetWsNextPrev(previousTable, bundle.PcsId);
                             }
-                            try
-                            {
-                                // A bundle's composition needs both its nesting id and its order
-                                // to be found in the batch-loaded bundle table.
-                                bundle.BundleParts = GetCompositionBundle(bundle.BundleNesId, bundle.BundleOrd, bundleCompositionsTable);
-                            }
-                            catch(SpFeedbackMobileBusinessException)
-                            {
-                                bundle.BundleParts = null;
-                            }
+                            // A bundle's composition needs both its nesting id and its order
+                            // to be found in the batch-loaded bundle table.
+                            bundle.BundleParts = GetSectionOrNull(() => GetCompositionBundle(bundle.BundleNesId, bundle.BundleOrd, bundleCompositionsTable));
                         }
                     }
 
@@ -340,76 +318,34 @@
             }
 
             // Every project from the database for the current Employee
-            try
-            {
-                // These lookups run whether or not the workstation or feedback rows were found.
-                company.Projects = GetProjects(empId, cpyId);
-            }
-            catch (SpFeedbackMobileBusinessException)
-            {
-                company.Projects = null;
-            }
+            // These lookups run whether or not the workstation or feedback rows were found.
+            company.Projects = GetSectionOrNull(() => GetProjects(empId, cpyId));
 
             // Workstations
             company.Workstations = new List<WorkstationOffline>() { workstation };
 
             // Operations type
-            try
-            {
-                company.OperationTypes = GetAllOperationTypes();
-            }
-            catch (SpFeedbackMobileBusinessException)
-            {
-                company.OperationTypes = null;
-            }
+            company.OperationTypes = GetSectionOrNull(() => GetAllOperationTypes());
 
             // Phases
             if (cp.bPhase)
             {
                 // Phases and jobs are loaded only when the company parameters turn phase
                 // management on. Otherwise both properties are never assigned here.
-                try
-                {
-                    company.Phases = GetProjectPhases(empId, cpyId);
-                }
-                catch (SpFeedbackMobileBusinessException)
-                {
-                    company.Phases = null;
-                }
+                company.Phases = GetSectionOrNull(() => GetProjectPhases(empId, cpyId));
 
                 // Jobs
-                try
-                {
-                    company.Jobs = GetProjectJobs(empId, cpyId);
-                }
-                catch (SpFeedbackMobileBusinessException)
-                {
-                    company.Jobs = null;
-                }
+                company.Jobs = GetSectionOrNull(() => GetProjectJobs(empId, cpyId));
             }
 
             // Storages
-            try
-            {
-                company.Storages = GetStorages(cpyId);
-            }
-            catch (SpFeedbackMobileBusinessException)
-            {
-                company.Storages = null;
-            }
+            company.Storages = GetSectionOrNull(() => GetStorages(cpyId));
 
             // Locations
             // here and not in getLocations method no filter on ws-> all locations
-            try
-            {
-                // Each section sits in its own try, so one failing section nulls only its own
-                // property and the rest of the snapshot is still built.
-                company.Locations = GetLocations(cpyId, -1);
-            }
-            catch (SpFeedbackMobileBusinessException)
-            {
-                company.Locations = null;
-            }
+            // Each section has its own guarded lookup, so one failing section nulls only its own
+            // property and the rest of the snapshot is still built.
+            company.Locations = GetSectionOrNull(() => GetLocations(cpyId, -1));
 
             // Finally, our companies
             companies.Add(company);
@@ -420,5 +356,21 @@
                 Companies = companies,
             };
         }
+
+        /// <summary>
+        /// Runs one lookup of the snapshot at once and returns its result, or null when the lookup
+        /// raises a SpFeedbackMobileBusinessException. Any other exception goes to the caller.
+        /// </summary>
+        private static T GetSectionOrNull<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (SpFeedbackMobileBusinessException)
+            {
+                return null;
+            }
+        }
     }
 }
